The select text for tblStkLsAdres is written out in full in both query methods, although they are documented to return the same thing. A change to a join, the filter or the sort has to be made twice, and one missed copy makes the two silently disagree. The table definition has the same problem: every Col and Ref row spells out the same assignments again. Please state the query and the common row values only once. Both public query methods, their parameters, the returned SQL text and the returned DataSet must stay exactly as they are now.

I start with the alternate query method. Its summary says that it builds the same text as fktGetSqlQuery for the same addAufGwWhere, including the joins, filter and sort. It keeps that promise by carrying its own complete builder: it fetches the table definition, collects the column names without duplicates, appends three joined columns, writes three left outer joins, adds the optional where clause and finishes with the order by. Nothing but discipline ties that text to the other method.

That is the real weakness. If somebody qualifies a column in one join or adds a sort key, the alternate text has to be found and altered too. Nothing fails when that is forgotten. Both strings are still plausible SQL, and the difference shows only as two results that ought to match and do not. The summary would then be false as well, and a reader would have no reason to doubt it.

The simplest cure is to let fktGetAlternateSqlQuery return fktGetSqlQuery(addAufGwWhere, param). The equality the summary describes then follows from the code. The method itself has to stay public with the same signature and defaults, because other parts of the program probably call it by name, perhaps through a convention shared by several tables.

I consider a third, private builder that both public methods call. It would work, but it adds a layer without adding information, since the two have no difference to express as a parameter. The German remark in the alternate method says that this is the spot for a different query when one is needed. Direct delegation respects that: whoever needs another query replaces one return statement, and the main query is untouched. I keep the remark and let the summary say plainly that no different query is needed at present.

An example pins down the text. With addAufGwWhere true and the default placeholder, the alternate method now produces a string that begins "Select tblStkLsAdres.ID_StkAd, tblStkLsAdres.StkLs_ID, tblStkLsAdres.Adres_ID, tblStkLsAdres.Typ,tblFirma.Name as Firma" and ends "where tblFirmaAufGw.AufGw_ID = @AufGwID order by tblFirma.Name, tblAdres.Hauptsitz " with a trailing space. After the change the call hands over true and param and returns whatever fktGetSqlQuery gives for them, which by the existing summary is that same string. With false, the where part is absent in both.

The placeholder deserves a thought because eeAufGwPlaceholder is read while the string is being built. Delegation does not freeze it. Each call to the alternate method still leads to a fresh build, so a caller who assigns a different placeholder between two calls should still see it in the second one. I deliberately do not store the text anywhere, since that would alter this behaviour.

The param argument is not used in the alternate method's present body. I pass it on all the same. Dropping it would be harmless today, but it would become a quiet trap if the main query ever starts to honour it, because the two methods would then differ for a reason nobody intended.

The second repetition is in the table definition. Each of the four Col rows is created with NewRow, then receives ColumnName, ColumnType, Tables_ID, ColumnLength and isNullable. Tables_ID always comes from the ID_Tables value of the Tab row and isNullable is always "FALSE". Only the name, the type and the length really vary: INT with 10 three times and VARCHAR with 100 for Typ. The two Ref rows repeat the same pattern with a constraint name, a column, a target table and a target column.

This matters to the query as well, because the column names in the select come from the Col rows. A new column currently means copying a group of seven statements and adjusting the right ones. Forgetting to adjust the name after copying would not even be noticeable in the select, because the name loop skips duplicates. With one call per row, the varying values stand next to each other and a wrong one is easy to spot.

I therefore want two small private methods, fktNewColRow and fktNewRefRow, which create and fill a row and return it. They do not add it to its table. That split is intentional: the ID_StkAd row also needs isPK, PKname, AutoIncStart and AutoInc, and at present those are set before Rows.Add. If the method added the row itself, they would be set afterwards, and any constraint or default in the empty definition DataSet could behave differently. Keeping Rows.Add with the caller preserves the sequence of creating, filling and adding.

An alternative would be optional parameters for the key and increment values. Only one of the four columns uses them, so the signature would grow by four arguments for a single call. Setting them on the returned row is clearer and leaves the key column visibly special. Cells that are not set today, such as isPK on StkLs_ID, also remain unset, so whatever default the definition DataSet gives them still applies. That fits the existing warning against DBNULL.VALUE, since I assign no explicit empty values.

A concrete row shows the equivalence. For Typ the present statements give ColumnName "Typ", ColumnType "VARCHAR", ColumnLength 100, isNullable "FALSE" and the Tab row's id. The call with "Typ", "VARCHAR" and 100 fills exactly those five cells. For the first foreign key, passing "FK_tblAdres_tblStkLsAdres", "Adres_ID", "tblAdres" and "ID_Adres" gives the same four texts as today, plus the same table id. The order of the arguments is constraint, own column, target table, target column, matching the order of the present assignments, which makes a swap less likely.

Some comments have to follow. The header says that both query methods rebuild the description themselves, which should now credit fktGetSqlQuery and mention that the alternate method returns its text. The remark about Tables_ID sits in the first Col row and speaks of every row below; it belongs with the shared row methods instead. I also give fktGetSqlQuery a short summary, so that anybody changing it knows the alternate method follows along.

A test should compare complete strings, not fragments: both methods with addAufGwWhere true and false, against fixed expected texts, and once more with a changed placeholder that is restored afterwards because the field is static. For the definition it should check four Col rows in the order ID_StkAd, StkLs_ID, Adres_ID, Typ, with type and length, the key and increment values on the first only, and both Ref rows with their targets. Each Tables_ID should equal the Tab row's ID_Tables. Since row order decides column order in the select, checking it is not a formality.

@@ -1,8 +1,9 @@
 /*
  * Describes the table tblStkLsAdres as rows in a DataSet: four Col rows and two Ref rows, which
- * record its foreign keys to tblAdres and tblStkLs. Both query methods rebuild that description on
- * each call and take its ColumnName values, in row order, as the table's own select columns. After
- * those columns they append the firm name, the Hauptsitz of the address and AufGw_ID, which come
+ * record its foreign keys to tblAdres and tblStkLs. fktGetSqlQuery rebuilds that description on
+ * each call and takes its ColumnName values, in row order, as the table's own select columns;
+ * fktGetAlternateSqlQuery returns the text of fktGetSqlQuery. After
+ * those columns the query has the firm name, the Hauptsitz of the address and AufGw_ID, which come
  * from a chain of left outer joins. With addAufGwWhere set, the result is limited to the rows
  * whose firm is linked to the AufGw_ID given by the placeholder. The result is sorted by firm name
  * and then by Hauptsitz.
@@ -29,6 +30,11 @@
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
+        /// <summary>
+        /// Builds the select for tblStkLsAdres. This is the only place where its columns, joins,
+        /// filter and sort are written down; fktGetAlternateSqlQuery returns the same text, so a
+        /// change here applies to both.
+        /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             //wenn man Joins benoetigt dann tabAliasTab1TabX verwenden
@@ -75,39 +81,14 @@
         } //end of sqlQuery
 
         /// <summary>
-        /// Builds the same text as fktGetSqlQuery for the same addAufGwWhere, including the joins,
+        /// The place for a query that differs from fktGetSqlQuery. None is needed at present, so
+        /// this returns the text of fktGetSqlQuery for the same arguments, including the joins,
         /// filter and sort.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             //wenn man eine andere query braucht, dann hier
-            string strSql = "";
-            DataSet dsTdef = fktGetTableDef();
-
-            List<string> lstColNames = new List<string>() { "*" };
-            if (dsTdef.Tables.Contains("Col"))
-            {
-                lstColNames = new List<string>();
-                for (int r = 0; r < dsTdef.Tables["Col"].Rows.Count; r++)
-                {
-                    string strColName = dsTdef.Tables["Col"].Rows[r]["ColumnName"].ToString();
-                    if (!lstColNames.Contains(strColName)) lstColNames.Add(strColName);
-                }
-            }
-
-            strSql = "Select tblStkLsAdres." + string.Join(", tblStkLsAdres.", lstColNames);
-            strSql += ",tblFirma.Name as Firma" +
-                "  " +
-                ",tblAdres.Hauptsitz as AdressName" +
-                "  " +
-                ",AufGw_ID";
-            strSql += " from tblStkLsAdres " +
-                "left outer join tblAdres on ID_Adres = Adres_ID  " +
-                "left outer join tblFirma on ID_Firma = Firma_ID  " +
-                "left outer join tblFirmaAufGw on ID_Firma = tblFirmaAufGw.Firma_ID";
-            if (addAufGwWhere) strSql += " where tblFirmaAufGw.AufGw_ID = " + eeAufGwPlaceholder;
-            strSql += " order by tblFirma.Name, tblAdres.Hauptsitz ";
-            return strSql;
+            return fktGetSqlQuery(addAufGwWhere, param);
         } //end of alternate sqlQuery
 
         public static DataSet fktGetTableDef()
@@ -120,72 +101,74 @@
 
 
             //add Col
-            DataRow drCol = dsTables.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "ID_StkAd";
+            DataRow drCol = fktNewColRow(dsTables, drTn, "ID_StkAd", "INT", 10);
             drCol["isPK"] = "TRUE";
             drCol["PKname"] = "PK_tblStkLsAdres";
-            drCol["ColumnType"] = "INT";
-            // Tables_ID takes the Tab row's ID_Tables, linking this column to the table row added
-            // above; every Col and Ref row below does the same.
-            drCol["Tables_ID"] = drTn["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "FALSE";
             drCol["AutoIncStart"] = 1;
             drCol["AutoInc"] = 1;
             dsTables.Tables["Col"].Rows.Add(drCol);
 
 
             //add Col
-            drCol = dsTables.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "StkLs_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTn["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "FALSE";
+            drCol = fktNewColRow(dsTables, drTn, "StkLs_ID", "INT", 10);
             dsTables.Tables["Col"].Rows.Add(drCol);
 
 
             //add Col
-            drCol = dsTables.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Adres_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTn["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "FALSE";
+            drCol = fktNewColRow(dsTables, drTn, "Adres_ID", "INT", 10);
             dsTables.Tables["Col"].Rows.Add(drCol);
 
 
             //add Col
-            drCol = dsTables.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Typ";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTn["ID_Tables"];
-            drCol["ColumnLength"] = 100;
-            drCol["isNullable"] = "FALSE";
+            drCol = fktNewColRow(dsTables, drTn, "Typ", "VARCHAR", 100);
             dsTables.Tables["Col"].Rows.Add(drCol);
 
 
             //add Ref
-            DataRow drRef = dsTables.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTn["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblAdres_tblStkLsAdres";
-            drRef["ColumnName"] = "Adres_ID";
-            drRef["RefTableName"] = "tblAdres";
-            drRef["RefColumnName"] = "ID_Adres";
+            DataRow drRef = fktNewRefRow(dsTables, drTn, "FK_tblAdres_tblStkLsAdres", "Adres_ID", "tblAdres", "ID_Adres");
             dsTables.Tables["Ref"].Rows.Add(drRef);
 
 
             //add Ref
-            drRef = dsTables.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTn["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblStkLs_tblStkLsAdres";
-            drRef["ColumnName"] = "StkLs_ID";
-            drRef["RefTableName"] = "tblStkLs";
-            drRef["RefColumnName"] = "ID_StkLs";
+            drRef = fktNewRefRow(dsTables, drTn, "FK_tblStkLs_tblStkLsAdres", "StkLs_ID", "tblStkLs", "ID_StkLs");
             dsTables.Tables["Ref"].Rows.Add(drRef);
 
 
             return dsTables;
         } //end of Table defintion of sql server schema
+
+        /// <summary>
+        /// Creates a Col row with the values that every column of this table needs; all of them are
+        /// not nullable. The caller adds the row to the Col table, so it can set further values
+        /// (primary key, auto increment) before that.
+        /// </summary>
+        private static DataRow fktNewColRow(DataSet dsTables, DataRow drTn, string strColName, string strColType, int intLength)
+        {
+            DataRow drCol = dsTables.Tables["Col"].NewRow();
+            drCol["ColumnName"] = strColName;
+            drCol["ColumnType"] = strColType;
+            // Tables_ID takes the Tab row's ID_Tables, linking the column to its table row.
+            drCol["Tables_ID"] = drTn["ID_Tables"];
+            drCol["ColumnLength"] = intLength;
+            drCol["isNullable"] = "FALSE";
+            return drCol;
+        } //end of new Col row
+
+        /// <summary>
+        /// Creates a Ref row for one foreign key: strColName is the column of this table,
+        /// strRefTableName and strRefColName are its target. The caller adds the row to the Ref
+        /// table.
+        /// </summary>
+        private static DataRow fktNewRefRow(DataSet dsTables, DataRow drTn, string strConstraintName, string strColName, string strRefTableName, string strRefColName)
+        {
+            DataRow drRef = dsTables.Tables["Ref"].NewRow();
+            // Linked to the table row in the same way as a Col row.
+            drRef["Tables_ID"] = drTn["ID_Tables"];
+            drRef["ConstraintName"] = strConstraintName;
+            drRef["ColumnName"] = strColName;
+            drRef["RefTableName"] = strRefTableName;
+            drRef["RefColumnName"] = strRefColName;
+            return drRef;
+        } //end of new Ref row
     }
 }
